The POST, PUT and GET methods all accept an optional timeout, but the value is silently ignored: every request is given up after the same fixed 15 seconds. A caller sending a large body over a slow mobile link cannot allow more time, and one that wants to fail quickly cannot ask for less. Make the timeout a caller passes decide how long that one request may take, whether it is shorter or longer than 15 seconds. Calls that pass no timeout must keep the 15-second limit, and a timeout must still be reported with the same message.

The send methods promise something they do not do. PostDataAsync and PutDataAsync take a nullable timeout and hand it on to SendDataAsync, but the actual calls are PostAsync(uri, httpContent), PutAsync(uri, jsonContent) and so on, with nothing derived from that argument. The GET path is the same: SendAsync(requestMessage) receives only the message. The only limit in force is the Timeout of 15 seconds set on the shared HttpClient when the helper is constructed, so it applies equally to every request.

Two examples show the effect. A caller posts a large body with a timeout of 60 seconds and the server needs 40 to answer. Today the client cancels at 15 seconds, the OperationCanceledException handler runs, and OnError gets the timed-out message although the caller allowed plenty of time. With the limit applied per request, the answer arrives at 40 seconds and goes to DeserializeResponseAsync as usual. In the other direction, a GET with a timeout of 5 seconds against a stalled server keeps the caller waiting for 15 seconds today, and gives up after about 5 once the argument counts.

The tempting fix is to assign httpClient.Timeout before each send. That does not work here, because the client is shared by every request of the instance: HttpClient refuses changes to that property once it has started a request, and even if it allowed them, two overlapping calls would overwrite each other's limit. A client per call would avoid that but gives up connection reuse for no good reason. A CancellationTokenSource created per request with the desired delay keeps each limit separate, and PostAsync, PutAsync and SendAsync all have overloads that take a token.

A token alone is only half of it. HttpClient applies its own Timeout alongside any token, and whichever expires first wins, so leaving 15 seconds on the client would honour 5 but still cut 60 down to 15. The client's own limit therefore becomes Timeout.InfiniteTimeSpan, and the 15 seconds move into DefaultTimeout, used whenever the argument is null. That makes it essential that every send path passes a token, since a forgotten one would have no limit at all. There are five: POST and PUT, each with ready-made HttpContent or serialized JSON, plus GET.

Failure reporting does not need to change. An expired token cancels the send with an OperationCanceledException, as the client's own timeout does, so the existing handler still picks it up and the message text stays as it is. The comment there credits HttpClient's 15-second timeout, which will no longer be true, so it needs rewording, as does the file header that describes the timeout as part of the client.

Some values deserve thought. Zero cancels at once and ends in the timed-out message. Timeout.InfiniteTimeSpan means no limit, which is a reasonable thing to ask for explicitly. Any other negative value makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException; because I create the source inside the try block, that reaches OnError through the general handler instead of escaping to the caller. Until now such values had no effect, so any caller passing one will notice, as will any caller whose forgotten timeout argument suddenly counts. It is worth checking the existing call sites for that.

The clock starts slightly earlier than before, since the source is created ahead of serializing the content, but that should be negligible against 15 seconds. The sends still buffer the whole body before returning, so the limit covers the download too. The token does not go to DeserializeResponseAsync, so a limit that expires while a received body is being parsed does not turn a good answer into a failure.

The container registration and the tests that build the helper directly from IAppSettings are unaffected, as the constructor keeps its single parameter. A test should use a local server with a delayed answer and pin down that a short timeout fails early with the timed-out message, that one above 15 seconds lets a slower answer succeed, and that omitting it still gives up at 15. Covering both content forms for POST and PUT, as well as GET, guards against a path that misses its token.

@@ -1,7 +1,8 @@
 /*
  * Sends authenticated JSON GET, POST and PUT requests to the configured API and wraps each outcome
- * in a RestResponse. Each instance builds one HttpClient with the settings' base address, a
- * 15-second timeout and a JSON Accept header. Every request carries the settings' API token in a
+ * in a RestResponse. Each instance builds one HttpClient with the settings' base address and a
+ * JSON Accept header. A request is given up after the timeout its caller passes, or after 15
+ * seconds if none is passed. Every request carries the settings' API token in a
  * custom header. The public send methods first check settings.InternetAvailable, then send the
  * request and pass the response to DeserializeResponseAsync, which produces a typed model or
  * reports failure through the caller's HttpEvents callbacks. Exceptions from sending or
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DriverAssistant.Mobile.Services
@@ -35,6 +37,10 @@
         /// headers, and on GET to the request headers.
         /// </summary>
         private readonly string authenticationKeyName = "X-DriverApiKey";
+        /// <summary>
+        /// Limit for a single request when the caller passes no timeout of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
 
         public HttpDataHelper(IAppSettings settings)
         {
@@ -46,7 +52,9 @@
                 // The Uri constructor throws here if settings.ApiUrl is null or not an absolute
                 // URI, so a bad URL fails at construction instead of at the first request.
                 BaseAddress = new Uri(settings.ApiUrl),
-                Timeout = TimeSpan.FromSeconds(15)
+                // Each request is limited by its own cancellation token. A limit here would apply
+                // as well and cut short any request whose caller asked for a longer timeout.
+                Timeout = Timeout.InfiniteTimeSpan
             };
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(MediaTypeWithQualityHeaderValue.Parse(AcceptHeaderApplicationJson));
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// POST and PUT share one path in SendDataAsync and differ only in the HttpCodes value
-        /// passed.
+        /// passed. The timeout limits that one request, including reading the response body. When
+        /// it is null, DefaultTimeout applies, and Timeout.InfiniteTimeSpan waits without limit.
         /// </summary>
         public Task<RestResponse<T>> PostDataAsync<T>(HttpEvents events, object content, string uri, TimeSpan? timeout = null) where T : class => SendDataAsync<T>(HttpCodes.POST, events, content, uri, timeout);
         public Task<RestResponse<T>> PutDataAsync<T>(HttpEvents events, object content, string uri, TimeSpan? timeout = null) where T : class => SendDataAsync<T>(HttpCodes.PUT, events, content, uri, timeout);
@@ -98,6 +107,10 @@
 
             try
             {
+                // Created inside the try so that a timeout out of range is reported through
+                // OnError like any other failure.
+                using var timeoutSource = new CancellationTokenSource(timeout ?? DefaultTimeout);
+
                 // Any HttpCodes value other than POST, not only PUT, goes to the PUT branch.
                 if (httpCode == HttpCodes.POST)
                 {
@@ -109,7 +122,7 @@
                         // InvalidOperationException, which the general catch below turns into an
                         // OnError message.
                         httpContent.Headers.Add(authenticationKeyName, settings.APIToken!.Value.ToString());
-                        using (var response = await httpClient.PostAsync(uri, httpContent))
+                        using (var response = await httpClient.PostAsync(uri, httpContent, timeoutSource.Token))
                         {
                             return await this.DeserializeResponseAsync<T>(response, events);
                         }
@@ -120,7 +133,7 @@
                     var json = JsonConvert.SerializeObject(content);
                     var jsonContent = new StringContent(json, System.Text.Encoding.UTF8, AcceptHeaderApplicationJson);
                     jsonContent.Headers.Add(authenticationKeyName, settings.APIToken!.Value.ToString());
-                    using (var response = await httpClient.PostAsync(uri, jsonContent))
+                    using (var response = await httpClient.PostAsync(uri, jsonContent, timeoutSource.Token))
                     {
                         return await this.DeserializeResponseAsync<T>(response, events);
                     }
@@ -130,7 +143,7 @@
                     if (content is HttpContent httpContent)
                     {
                         httpContent.Headers.Add(authenticationKeyName, settings.APIToken!.Value.ToString());
-                        using (var response = await httpClient.PutAsync(uri, httpContent))
+                        using (var response = await httpClient.PutAsync(uri, httpContent, timeoutSource.Token))
                         {
                             return await this.DeserializeResponseAsync<T>(response, events);
                         }
@@ -139,7 +152,7 @@
                     var json = JsonConvert.SerializeObject(content);
                     var jsonContent = new StringContent(json, System.Text.Encoding.UTF8, AcceptHeaderApplicationJson);
                     jsonContent.Headers.Add(authenticationKeyName, settings.APIToken!.Value.ToString());
-                    using (var response = await httpClient.PutAsync(uri, jsonContent))
+                    using (var response = await httpClient.PutAsync(uri, jsonContent, timeoutSource.Token))
                     {
                         return await this.DeserializeResponseAsync<T>(response, events);
                     }
@@ -147,7 +160,7 @@
             }
             catch (OperationCanceledException)
             {
-                // HttpClient reports its 15-second timeout as an OperationCanceledException, so
+                // An expired request timeout surfaces as an OperationCanceledException, so
                 // this handler catches timeouts before the general one does.
                 events?.OnError?.Invoke($"The authentication connection timed out. Please try again later.");
             }
@@ -174,10 +187,11 @@
 
             try
             {
+                using var timeoutSource = new CancellationTokenSource(timeout ?? DefaultTimeout);
                 using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, uri))
                 {
                     requestMessage.Headers.Add(authenticationKeyName, settings.APIToken!.Value.ToString());
-                    using (var response = await httpClient.SendAsync(requestMessage))
+                    using (var response = await httpClient.SendAsync(requestMessage, timeoutSource.Token))
                     {
                         return await this.DeserializeResponseAsync<T>(response, events);
                     }
